When the door's parent slides, it moves a fixed amount every physics step and stops on the first step at or past `destination`. Because that step usually overshoots, the parent comes to rest up to one step beyond the target. For an elevator floor or a lowered door, that means a visible gap or overlap with the surrounding geometry, and the size of the error depends on `speed`, `multiplier` and the physics step. Designers need an opt-in setting in the inspector that makes the slide end exactly on `destination`. Doors that don't turn it on must behave as they do now.

Today `FixedUpdate` adds `Time.deltaTime * speed * multiplier` to the parent's local y and writes the new position back to `parent.localPosition`. Only after that does it check whether the target has been reached. For a positive `multiplier` the check is `pos.y >= destination`; for zero or negative it is `pos.y <= destination`. When the check passes, `descend` is cleared, and `descended` is set only on the downward branch. Nothing ever corrects the position that was already written, so the resting y is whatever the last step produced.

Take the case from the `multiplier` doc comment: speed 2, multiplier -1 and the default 0.02 s step, so the parent drops 0.04 per step. Starting at y 0.1 with destination 0, the steps give roughly 0.06, then 0.02, then -0.02. The last one satisfies `pos.y <= destination`, so the parent stays at about -0.02. If it starts at 0.08, it lands at about 0.0 only by luck of the arithmetic, give or take float error. The final position therefore depends on the start point and the step size, not on `destination`. That is the awkward part for anything that has to line up with level geometry.

I want a public bool, default false, that tells the last step to land on `destination` itself. With it on, the example above ends at 0 instead of -0.02. With it off, nothing changes. The default matters because existing scenes and the tests drive `Descend` and then read `descended` and `descend`, and they must see the same values and positions as before.

To do this cleanly, the arrival test has to come before the write. I am restructuring the block so that it first computes a local `arrived` flag, using exactly the same comparisons as now in both branches. If the option is on, it overwrites `pos.y` with `destination`, then assigns `parent.localPosition`, and then clears `descend`. `descended` is still set only when `multiplier <= 0.0f`, which keeps the current rule that only a downward move or the zero case marks it. I considered clamping inside each existing branch instead. That would mean moving the `parent.localPosition = pos` line into both branches and duplicating the snap, so one shared flag is simpler.

The snap stays off when `multiplier` is zero. In that case the existing comment says the parent never moves and simply stops if it already sits at or below `destination`. Snapping there would lift a parent that is below the target up to it, a jump the designer never asked for. With the extra `multiplier != 0.0f` condition, the zero case behaves exactly as it does today whether the option is on or off.

A related edge case: `Descend` can be called while the parent is already well past the target in the travel direction. For example, with y at -1, destination 0 and multiplier -1, the first step reaches -1.04 and arrives. Today it stays there. With the option on it jumps to 0. That follows from what the option means, which is to end on `destination`, but it is a visible jump, so I am stating it in the field's doc comment and not leaving it as a surprise.

Some comments also need to change. The header says `Descend` moves the parent until it reaches `destination`. It should also say where the parent ends up with and without the option. The `destination` summary should warn that the parent may rest up to one step past the target unless the option is on. The comment on the zero case keeps its wording, and the comment on `descended` stays with the line it describes.

For tests, I would pin down the worked example: speed 2, multiplier -1, start 0.1, destination 0. Running `FixedUpdate` until `descend` clears should give y about -0.02 with the option off and exactly 0 with it on, and `descended` should be true in both. An upward run with a positive `multiplier` should also end exactly on `destination` and leave `descended` false. A zero-multiplier run below `destination` should leave y untouched even with the option on.

@@ -2,7 +2,8 @@
  * A door that opens and closes by animation, and whose parent can also slide vertically. Activate,
  * unless the door is locked, starts the animation through the Activating and Completed parameters
  * and plays the open or close clip. AnimationEnded resets those parameters and flips opened.
- * Descend moves the parent along local y each physics step until it reaches destination.
+ * Descend moves the parent along local y each physics step until it reaches destination. The last
+ * step may carry it past destination unless snapToDestination is set, which ends it exactly there.
  * OnTriggerStay sets InteractUI's alpha while the player is inside.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
     public bool      descended = false;
     public Animator  anim;
     /// <summary>
-    /// Target local y of the parent.
+    /// Target local y of the parent. Without snapToDestination the parent may come to rest up to
+    /// one step beyond it.
     /// </summary>
     public float     destination;
     public float     speed;
@@ -24,6 +26,12 @@
     /// physics step, the parent drops 0.04 per step.
     /// </summary>
     public float     multiplier;
+    /// <summary>
+    /// When set, the step that reaches destination places the parent exactly on it. Ignored when
+    /// multiplier is zero. If Descend starts with the parent already past destination, it is moved
+    /// back onto it.
+    /// </summary>
+    public bool      snapToDestination = false;
     public AudioClip openAudio;
     public AudioClip closeAudio;
     public Transform parent;
@@ -40,24 +48,28 @@
         {
             Vector3 pos = parent.localPosition;
             pos.y += Time.deltaTime * speed * multiplier;
-            parent.localPosition = pos;
 
             // Positive moves up until y reaches destination or more. Zero or negative takes the
             // else branch, so with zero the parent never moves and stops only if it already sits
             // at or below destination.
-            if(multiplier > 0.0f) 
+            bool arrived;
+            if(multiplier > 0.0f)
+                arrived = pos.y >= destination;
+            else
+                arrived = pos.y <= destination;
+
+            // The finishing step usually passes destination; snapToDestination lands it there.
+            if(arrived && snapToDestination && multiplier != 0.0f)
+                pos.y = destination;
+
+            parent.localPosition = pos;
+
+            if(arrived)
             {
-                if(pos.y >= destination)
-                    descend=false;
-            }
-            else
-            {
-                if(pos.y <= destination)
-                {
-                    descend=false;
-                    // descended is set only when a downward move finishes.
+                descend=false;
+                // descended is set only when a downward move finishes.
+                if(multiplier <= 0.0f)
                     descended=true;
-                }
             }
         }
     }
